Monitoring text can contain characters that PostgreSQL cannot hold: a null character, or half of a surrogate pair. Such strings go into command parameters as they are, and cutting a long string to its limit can itself leave half an emoji at the end. One odd character can then cost a whole monitoring row. String parameter values should always be storable, with each unusable character showing as U+FFFD and the length unchanged. Cutting should never split a pair, even if the result is one character shorter than the limit. Clean text and non-string values must stay as they are.

The monitoring store takes text that nobody on our side controls. Event messages, machine names, patterns and codes all go through `Cut` and then into parameters built by `Command`. At present neither step asks whether the resulting string can be stored at all. `Command` assigns `value ?? DBNull.Value`, so a string reaches the parameter exactly as it came in, and `Cut` takes a plain `Substring(0, length)`.

Two kinds of content are a problem. The first is U+0000, which a .NET string carries happily but which PostgreSQL does not accept in its text types. The second is a surrogate without its partner, which has no valid UTF-8 form. A strict encoder refuses it, and I believe Npgsql encodes text strictly, so the failure would come from the driver before the server sees the statement. That last point is worth confirming against the driver version in use, but the string is wrong to send either way.

The second kind is partly our own doing. The comment in `Cut` already admits that a cut can split a surrogate pair. Take "ab😀cd" with a length of 3. The emoji occupies two UTF-16 code units, so the string is six units long and `Substring(0, 3)` returns "ab" followed by the lone high surrogate U+D83D. The input was perfectly good text and the output is not. A long event message with an emoji across position 4000 meets exactly this case.

For `Cut` I therefore step back by one unit when the limit falls inside a pair. `char.IsSurrogatePair(value, length - 1)` looks at the last unit to be kept and the one after it, and that second index always exists because the method has returned already when `value.Length <= length`. With the same input, `end` becomes 2 and the result is "ab". The limit is still respected, because the result only ever gets shorter, never longer.

Cutting safely is not enough, though, because strings that arrive already damaged, or that are short enough to escape the cut, still pass through. The common point is `Command`, where every parameter value is assigned. Cleaning there means that no writer has to remember to do it, and a string that never goes near `Cut` is covered too. Putting the clean-up only into `Cut` would leave those other strings open and would give a truncation method a second job that its name hides.

I replace an unusable character rather than drop it. U+FFFD is the usual marker for text that could not be represented, so an operator reading the row can tell that something was there. One replacement per UTF-16 unit also keeps the length the same, so a value that was cut to fit a column still fits after cleaning. For example, "a\0b" goes into the parameter unchanged today. With the change it goes in as "a\uFFFDb", still three units long.

Rejecting such strings with an exception is the other obvious choice, and it is the wrong one here. Monitoring data is worth having even when one character in it is garbage, and throwing only moves the loss of the row from the database to our own code. Since the affected strings were not storable in the first place, replacing characters does not alter any text that could have been written correctly.

The scan has to treat valid pairs as valid. `NextUnstorable` walks the string, reports U+0000 at once, skips anything that is not a surrogate, and for a surrogate checks whether a pair begins at that position. If it does, both halves are passed over; if not, that index is returned. Two high surrogates followed by a low one show why the order matters: the first high one is reported, the scan resumes at the next index, and the remaining two form a proper pair that survives.

Most strings are clean, so `Storable` scans first and returns the very same instance when nothing is found. Only a string with a fault pays for a character array and a new string. Values of other types do not enter this path at all: numbers pass through as before, and null still becomes `DBNull.Value`. A string array would also pass as it is, because the type test is for a single string. I leave that out deliberately, as nothing I know of in the callers needs it.

A few edges in `Cut` deserve a check. With a length of 0 the pair test is skipped and the result is empty, as it is now. A negative length still reaches `Substring` and still throws there. With a length of 1 and a string that starts with an emoji, the result becomes empty instead of half a character. The limits I know of among the callers are 30 and above, so that last case is mostly theoretical.

One consequence for lookups is that two different damaged strings can end up equal after replacement, for instance "a\0" and "a" followed by a lone surrogate. If such a value serves as a key, their rows would meet. I accept that, because neither string could be stored under its own spelling anyway. The documentation needs to follow the behaviour: `Command` should say that string values are made storable, `Cut` should promise at most the given number of characters, and the remark about splitting pairs has to go.

Tests can go through `Command` with a connection that is never opened, reading back the parameter value. They should pin a null character, a lone high surrogate at the end, a lone low surrogate at the start, two high surrogates before a low one, an intact emoji that stays intact, and a null that becomes `DBNull.Value`. For `Cut`, the cases are a limit before, inside and after a pair, plus a string exactly as long as the limit. One integration test that writes and reads back a cleaned message would settle the remaining question about the driver.

@@ -5,8 +5,8 @@
 namespace Draritix.Web.Core.Monitoring;
 
 /// <summary>
-/// Query building and SQLSTATE classification for the monitoring store, so readers and
-/// writers do not repeat it.
+/// Query building, text clean-up and SQLSTATE classification for the monitoring store, so
+/// readers and writers do not repeat it.
 /// </summary>
 public static class MonitoringSql
 {
@@ -26,7 +26,13 @@
     public const string INSUFFICIENT_PRIVILEGE = "42501";
 
     /// <summary>
-    /// Builds a command with named parameters.
+    /// Stands in for each character the store cannot hold.
+    /// </summary>
+    private const char REPLACEMENT = '\uFFFD';
+
+    /// <summary>
+    /// Builds a command with named parameters. In string values, each character the store
+    /// cannot hold is replaced by U+FFFD.
     /// </summary>
     /// <param name="connection">the already open connection.</param>
     /// <param name="sql">the statement; reference parameters by their names only.</param>
@@ -47,11 +53,66 @@
             parameter.ParameterName = name;
             // A null value becomes DBNull, since ADO.NET sends no parameter at all for a plain
             // null.
-            parameter.Value = value ?? DBNull.Value;
+            // A string is cleaned here, so no writer loses a row to a single bad character.
+            parameter.Value = value is string text ? Storable(text) : value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
 
         return command;
+    }
+
+    /// <summary>
+    /// Replaces every character that a PostgreSQL text value cannot hold.
+    /// </summary>
+    /// <param name="value">the string.</param>
+    /// <returns>the same string if it is clean, otherwise a copy of equal length.</returns>
+    private static string Storable(string value)
+    {
+        int index = NextUnstorable(value, 0);
+        if (index < 0)
+        {
+            return value;
+        }
+
+        // One for one, so a string already cut to its column still fits.
+        char[] characters = value.ToCharArray();
+        while (index >= 0)
+        {
+            characters[index] = REPLACEMENT;
+            index = NextUnstorable(value, index + 1);
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Finds the next U+0000 or surrogate without its partner.
+    /// </summary>
+    /// <param name="value">the string.</param>
+    /// <param name="start">the index to start from, not inside a surrogate pair.</param>
+    /// <returns>the index, or -1 if the rest is clean.</returns>
+    private static int NextUnstorable(string value, int start)
+    {
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] == '\0')
+            {
+                return i;
+            }
+
+            if (char.IsSurrogate(value[i]))
+            {
+                if (!char.IsSurrogatePair(value, i))
+                {
+                    return i;
+                }
+
+                // The low half belongs to the pair just checked.
+                i++;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -100,15 +161,22 @@
     }
 
     /// <summary>
-    /// Truncates a string to the given number of characters.
+    /// Truncates a string to at most the given number of characters, never inside a surrogate
+    /// pair.
     /// </summary>
     /// <param name="value">the string.</param>
-    /// <param name="length">the number of characters to keep.</param>
-    /// <returns>the string, cut if longer.</returns>
+    /// <param name="length">the highest number of characters to keep.</param>
+    /// <returns>the string, cut if longer; one short of the limit if a pair lies across it.</returns>
     public static string Cut(string value, int length)
     {
-        // Length is in UTF-16 code units, so a cut can split a surrogate pair; value must not be
-        // null and length must not be negative.
-        return value.Length > length ? value.Substring(0, length) : value;
+        // Length is in UTF-16 code units; value must not be null and length must not be negative.
+        if (value.Length <= length)
+        {
+            return value;
+        }
+
+        // A pair across the limit is left out as a whole, since half of it cannot be stored.
+        int end = length > 0 && char.IsSurrogatePair(value, length - 1) ? length - 1 : length;
+        return value.Substring(0, end);
     }
 }
